The Form1 tests leave state behind that later tests inherit. The alarm test points ALSA_CONFIG_PATH at its own temporary config and never sets it back, so every later test in the run sends sound to that test's directory. The alarm directory, the copies of sleep and the stand-in log stay in the temp folder. StartAs writes its copy over a fixed path that a copy left running may still occupy. Killing a process that has already exited can throw and abort cleanup. Each test should leave the environment and temp folder as it found them.

The test class sets process-wide state in several places and undoes almost none of it. The constructor sets STANDIN_LOG through Environment.SetEnvironmentVariable. The alarm test sets ALSA_CONFIG_PATH and creates a randomly named directory under the temp path. StartAs copies /bin/sleep into the temp path under a product name. Dispose only disposes the timer and the form and ends the tracked processes. Nothing puts the variables back and nothing deletes the files. The class comment in the constructor says every test starts from the values of a fresh install, but across a run that holds only for the registry.

The ALSA variable is the clearest case. FtpListenerRaisesTheWarningAndPlaysTheAlarm sets ALSA_CONFIG_PATH to something like /tmp/abc123.xyz/asound.conf, and the variable stays set for the life of the test process. OkRunsEveryStepAndRestarts runs every step, detectForbiddenPort among them. If it runs after the alarm test on a machine that holds port 21 or 80, its alarm goes into the earlier test's alarm directory rather than to whatever device the run started with. The result depends on test order. A test run should not depend on that.

StartAs has a quieter problem. The copy always lands at Path.Combine(Path.GetTempPath(), name). The comment says overwriting replaces a copy left by an earlier test, but that only works if the earlier copy has stopped. Linux refuses to open a running executable for writing, so a 360tray or anydesk copy still running from an aborted run, or from a second run on the same machine, probably makes File.Copy fail with a busy-file error. That fails the test for a reason that has nothing to do with Form1. A fresh, randomly named directory per call keeps the file name, which is what the process list shows and what the form matches on, and makes the path unique. Without overwriting, File.Copy into an empty directory cannot collide.

End is the third piece. It calls process.Kill() without checking. Dispose loops over every process in running and calls End on each. If a sleep copy has already exited, perhaps because a slow test outlived its 60 seconds, Kill throws, probably InvalidOperationException. The exception leaves Dispose, and every process after it in the list keeps running. End should check HasExited first. It should also catch InvalidOperationException for the short window where the process exits between the check and the kill. WaitForExit still follows, so End still returns only when the process is gone, which is what ForbiddenRemoteDesktopSoftwareRaisesAWarning and AntivirusIsNamedOrItsInstallIsAskedFor rely on before their second step.

To restore the variables I want one place that both sets a variable and remembers its old value. A small helper does that. It records the value the first time a given name is set, then sets the new one, and Dispose replays the recorded values. Passing null to Environment.SetEnvironmentVariable removes a variable, so a variable that was absent before the test is absent again after it, and an existing ALSA_CONFIG_PATH from the outer environment comes back unchanged. Recording only the first value per name matters if a test ever sets the same variable twice. The value to restore is the one from before the test, not the one in between.

I considered capturing ALSA_CONFIG_PATH in a field initialiser and restoring just that name. That fixes one variable and leaves STANDIN_LOG as it is, and the next variable someone adds would need the same boilerplate. The helper covers both current uses and any later one. So the constructor and the alarm test both go through it instead of calling Environment.SetEnvironmentVariable directly.

For files, a list of created paths is enough. The alarm test adds its directory and StartAs adds each per-copy directory. Dispose deletes each entry recursively if it is a directory and with File.Delete otherwise, so the list can also hold single files later. The order inside Dispose matters. Processes are ended first, so nothing is still running from a directory when it is removed. Linux would allow the removal anyway, but ending first keeps the steps clear. The log is deleted in Dispose too. It comes from Path.GetTempFileName. The constructor deletes it immediately, the stand-ins recreate it on their first call, and so far nothing removes it at the end. File.Delete on a missing file does not throw, so tests that never log a call are fine.

Some state stays as it is on purpose. c:\telvoviotmpgp.inf and the autopoweroff tool are written by Form1 itself. Their tests delete them beforehand so each reads its own output, and whether they are cleaned up afterwards is a separate question. The registry is reset by the constructor before every test, and the comment there already promises that.

Two examples. Before the change, with CancelOnTheConfirmDialogRunsNoStep running after the alarm test, Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH") in that test returns the earlier directory's asound.conf. After it, the call returns whatever the run started with, usually null. Likewise, two StartAs("anydesk") calls today both target /tmp/anydesk. After the change they target /tmp/<random1>/anydesk and /tmp/<random2>/anydesk, and both start. Each process name is still anydesk, so detectForbiddenSoft sees the same thing as before.

Comments need adjusting. The StartAs comment about overwrite becomes false and is replaced by one explaining the per-copy directory. The End comment about waiting stays. A new comment explains why End tolerates an already exited process. The field comment on running still holds, because End still removes each process and Dispose still ends the rest.

No assertion changes. Every test keeps its checks. Only the harness around them changes, so a test that passes today should still pass, and order-dependent outcomes go away. To check the change, I would run the alarm test and then read ALSA_CONFIG_PATH in a later test: it should be unset when the run did not set it. After a full run the temp folder should hold no anydesk, 360tray or random alarm directories from these tests. Killing one StartAs process outside the test and then disposing should still end the others without an exception.

@@ -37,6 +37,16 @@
     /// </summary>
     private readonly List<Process> running = new List<Process>();
     /// <summary>
+    /// Files and directories a test creates besides the log; Dispose deletes them once the
+    /// processes are gone.
+    /// </summary>
+    private readonly List<string> created = new List<string>();
+    /// <summary>
+    /// Each process-wide variable a test sets, with the value it had before; Dispose puts these
+    /// back, removing the ones that were not set.
+    /// </summary>
+    private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+    /// <summary>
     /// Consumed one per dialog in order; once it is empty, dialogs get OK.
     /// </summary>
     private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
@@ -55,7 +65,7 @@
     public Form1Tests()
     {
         File.Delete(log);
-        Environment.SetEnvironmentVariable("STANDIN_LOG", log);
+        SetEnvironment("STANDIN_LOG", log);
         // Version 9.11 with svcVersion 11.0 is what makes the report show IE 11.
         Set(Registry.LocalMachine, InternetExplorer, "Version", "9.11.19041.0");
         Set(Registry.LocalMachine, InternetExplorer, "svcVersion", "11.0.19041.0");
@@ -84,6 +94,23 @@
         foreach (Process process in running.ToList())
         {
             End(process);
+        }
+        // A null value removes the variable, so one that was unset before the test is unset again.
+        foreach (KeyValuePair<string, string> variable in environment)
+        {
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+        File.Delete(log);
+        foreach (string path in created)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -184,10 +211,11 @@
         Show();
         // The sound device is an ALSA file plugin: each alarm that reaches it opens one more file here.
         string alarms = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        created.Add(alarms);
         File.WriteAllText(alarms + "/asound.conf", "pcm.!default { type file slave.pcm { type null } file \"" + alarms + "/alarm\" truncate false }");
         // Must be set before any alarm plays so the sound output reads this file instead of a real
-        // device.
-        Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alarms + "/asound.conf");
+        // device. Dispose restores the earlier value, so later tests do not play into this directory.
+        SetEnvironment("ALSA_CONFIG_PATH", alarms + "/asound.conf");
         var ftp = new TcpListener(IPAddress.Any, 21);
         var web = new TcpListener(IPAddress.Any, 80);
         ftp.Start();
@@ -423,9 +451,12 @@
     // Starts a copy of sleep under the given name, as a product's running process.
     private Process StartAs(string name)
     {
-        string copy = Path.Combine(Path.GetTempPath(), name);
-        // Overwrite is true, so a copy left by an earlier test is replaced.
-        File.Copy("/bin/sleep", copy, true);
+        // Each copy gets a directory of its own, so a copy still running from an earlier test or
+        // run, which Linux would not let be overwritten, never stands at the same path.
+        string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        created.Add(directory);
+        string copy = Path.Combine(directory, name);
+        File.Copy("/bin/sleep", copy);
         // The copy sleeps 60 seconds unless End or Dispose kills it first.
         Process process = Process.Start(new ProcessStartInfo(copy, "60") { UseShellExecute = false });
         running.Add(process);
@@ -434,9 +465,31 @@
 
     private void End(Process process)
     {
-        process.Kill();
+        // An exited process cannot be killed; the throw would otherwise leave Dispose early with
+        // the remaining processes still running.
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         // Waiting makes sure the process is gone before the next step lists processes.
         process.WaitForExit();
         running.Remove(process);
     }
+
+    // Sets a process-wide variable, keeping the value from before the test for Dispose to restore.
+    private void SetEnvironment(string name, string value)
+    {
+        if (!environment.ContainsKey(name))
+        {
+            environment.Add(name, Environment.GetEnvironmentVariable(name));
+        }
+        Environment.SetEnvironmentVariable(name, value);
+    }
 }
